The default audio device source shows the name of the playback device that was the default when the source was created. If the user plugs in headphones or picks another output in Windows afterwards, the old device name stays on screen for the rest of the session, although this source stands for whatever the default output is. The name should follow the default playback device while the source is alive and fall back to "Stereomix" when there is none. Views should be notified only when the name really changes, and a disposed source should stop updating its name.

The source describes itself as recording whatever plays through the default output device, and it presents itself under that device's friendly name. The constructor sets "Stereomix", starts one background task, and that task calls GetDefaultAudioOutput once. Nothing in the constructor or the lookup arranges for a second read. The name is therefore a snapshot of the moment of construction, while the thing it names is allowed to move at any time.

A concrete case shows the gap. The default output is called "Speakers" at start-up, so Name goes from "Stereomix" to "Speakers". The user then connects a headset and Windows makes "Headphones" the default. Under the present lines Name stays "Speakers", because the only call to the lookup has already finished. Under the new lines the change of default triggers another lookup, which reads "Headphones", sees that it differs from "Speakers" and sets Name, so PropertyChanged fires and a bound view refreshes.

Windows already announces such changes, and the audio library the file uses wraps those announcements in MMNotificationClient, in the same namespace as MMDeviceEnumerator. I prefer that to a timer that calls the lookup every few seconds. A timer would use only calls already present here, but it would wake up all session long for an event that happens rarely, and it would still lag behind the user's action.

The system raises the default-device notification separately per data flow and per role. The lookup asks for DataFlow.Render with Role.Multimedia, so the handler reacts only to that pair. If the user changes the default communications device alone, the multimedia endpoint is the same as before and a new read would bring nothing.

The awkward case is the last playback device disappearing. There is then no new default to announce, and I am not certain that the library raises DefaultDeviceChanged when no device is left. For that reason I also listen to DeviceStateChanged and repeat the lookup whatever device it concerns. With "Speakers" unplugged and nothing else available, the read either gives no device or throws, and both paths end in "Stereomix". Some of these lookups are redundant, for instance when a microphone is enabled, but they end without any visible effect because the name that comes back equals the current one.

Notification callbacks arrive on a thread of the audio system and ought to return quickly, without calling back into the device API. Both handlers therefore only queue a lookup on the thread pool. This also fits what the constructor does already: the Name change and its PropertyChanged event can arrive off the UI thread today, so subscribers face no new threading rule, only more occasions on which it applies.

Plugging in a device tends to produce several notifications in a row. Without care, each one would start its own task, and an older lookup could publish its result after a newer one and leave a stale name behind. I run lookups one at a time under a lock, and each reads the endpoint only after it has the lock, so the last one to run sees the most recent state. A pending flag keeps at most one further lookup waiting. It is cleared just before the read, so a notification that arrives during the read still queues another pass.

The order in the constructor's task matters too. Watching begins before the first lookup. If it were the other way round, a device switched between the read and the registration would be missed, and the name would stay wrong until the next change. With watching first, the worst outcome is one extra lookup.

Today the lookup assigns Name on every path, and the setter raises PropertyChanged each time, even when "Stereomix" replaces "Stereomix". With repeated lookups that would become noise, so the lookup now assigns only when the text differs. I leave the public setter alone: a caller that assigns Name still gets its event every time. The consequence worth knowing is that a name assigned from outside is replaced by the next lookup that finds something else, which can now happen later than start-up.

Dispose has only recorded a flag so far, and its comment says that no resources are held. That stops being true, because a registered notification client keeps delivering events and probably keeps this object alive as well. Dispose now takes the client, detaches both handlers and disposes it. An instance that is never disposed goes on watching, so it still has to be checked that whoever owns the source disposes it.

Disposal can overlap with start-up, since registration happens on the background task. The disposed flag and the client field share one lock: if Dispose comes first, WatchDefaultDevice sees the flag and registers nothing; if registration comes first, Dispose finds the client and releases it. That lock is separate from the one around lookups on purpose. PropertyChanged is raised while the lookup lock is held, and a subscriber that waits for the UI thread would deadlock if Dispose, running on that same UI thread, needed the same lock. The client is also released outside the lock, so a slow unregistration holds nobody up.

Failures stay contained in the way the lookup does it now. The existing catch with its message and the conditional logger call remains, and it returns the fallback name. If registration itself fails, that is logged and the first lookup still runs, so the user gets today's behaviour rather than no name at all. Releasing the client is guarded as well, because Dispose could not fail before and should not start to. Since the lookup now runs many times, it also disposes the MMDevice it opens, which the single read never did.

One small difference follows from splitting the read from the assignment. Today a PropertyChanged subscriber that throws does so inside the lookup's try block, so its exception is logged as a device failure and the name is reset to "Stereomix". In the new form the assignment sits outside that try block, so the correct device name stands and a subscriber's fault is no longer mistaken for an audio problem.

The real endpoint is hard to drive from a unit test, so part of this is a manual check: switch the default output and watch the name, then disable every playback device and expect "Stereomix". A test can pin down that Name is "Stereomix" or a device name right after construction, that assigning Name raises PropertyChanged, and that calling Dispose twice, or immediately after the constructor, does not throw. It is also worth confirming that Name stays put when the default device changes after disposal.

@@ -1,7 +1,8 @@
 /*
  * Records whatever plays through the default output device, so there is no player to track. The
  * constructor starts a background task that reads the default playback endpoint's friendly name
- * and publishes it through Name and PropertyChanged, falling back to "Stereomix". Init has to run
+ * and publishes it through Name and PropertyChanged, falling back to "Stereomix". It also watches
+ * the endpoint, so Name follows the default device until Dispose is called. Init has to run
  * before StartRecording, because the cache folder it stores becomes the directory of each new song
  * file. StartRecording creates the current song and raises OnSongStarted, and StopRecording and
  * Disconnect later report that same song. Connect only raises the connected event.
@@ -17,6 +18,7 @@
 using Talteto.Streaming.Commons.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -33,6 +35,14 @@
         private string _description = "Default Audio Device";
         private string _cachePath;
         private Song _currentSong;
+        private const string FallbackName = "Stereomix";
+        // Guards disposedValue and _notificationClient. It is never held while events are raised.
+        private readonly object _watchLock = new object();
+        // Lets only one device lookup run at a time, so an older result cannot replace a newer one.
+        private readonly object _lookupLock = new object();
+        private MMNotificationClient _notificationClient;
+        // 1 while a queued lookup has not started reading yet, otherwise 0.
+        private int _lookupPending;
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers does not
         /// throw a NullReferenceException.
@@ -54,7 +64,7 @@
             {
                 _name = value;
                 // Name raises PropertyChanged because the background device lookup can replace it
-                // after construction, and bound views need to refresh.
+                // whenever the default device changes, and bound views need to refresh.
                 InvokePropertyChanged("Name");
             }
         }
@@ -154,11 +164,16 @@
         {
             _application = application;
             // Setting Name here gives it a value before the background lookup finishes.
-            this.Name = "Stereomix";
+            this.Name = FallbackName;
 
             // The lookup runs on a thread-pool thread, so the Name change and its PropertyChanged
-            // event can arrive off the UI thread.
-            Task.Factory.StartNew(() => { GetDefaultAudioOutput(); });
+            // event can arrive off the UI thread. Watching starts first, so a device change during
+            // the first lookup is not missed.
+            Task.Factory.StartNew(() =>
+            {
+                WatchDefaultDevice();
+                GetDefaultAudioOutput();
+            });
         }
 
         public void Init(IAbLog log, bool recordAds, string cachePath)
@@ -239,27 +254,87 @@
             return true;
         }
 
+        private void WatchDefaultDevice()
+        {
+            try
+            {
+                lock (_watchLock)
+                {
+                    // Dispose can run before this background task gets here.
+                    if (disposedValue)
+                    {
+                        return;
+                    }
+
+                    _notificationClient = new MMNotificationClient();
+                    _notificationClient.DefaultDeviceChanged += OnDefaultDeviceChanged;
+                    _notificationClient.DeviceStateChanged += OnDeviceStateChanged;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without notifications the name from the first lookup is still shown.
+                _logger?.Error("Could not watch the default audio output for Stereomix", ex);
+            }
+        }
+
+        private void OnDefaultDeviceChanged(object sender, DefaultDeviceChangedEventArgs e)
+        {
+            // Windows notifies once per data flow and role; only the pair we look up matters.
+            if (e.DataFlow == DataFlow.Render && e.Role == Role.Multimedia)
+            {
+                QueueLookup();
+            }
+        }
+
+        private void OnDeviceStateChanged(object sender, EventArgs e)
+        {
+            // Covers the last playback device going away, when there is no new default to announce.
+            QueueLookup();
+        }
+
+        private void QueueLookup()
+        {
+            // Notification callbacks must return quickly, so the device is read on the thread pool.
+            // A lookup that is still waiting will see this change too.
+            if (Interlocked.Exchange(ref _lookupPending, 1) == 0)
+            {
+                Task.Factory.StartNew(() => { GetDefaultAudioOutput(); });
+            }
+        }
+
         private void GetDefaultAudioOutput()
         {
+            lock (_lookupLock)
+            {
+                // Cleared before reading, so a change during the read queues another lookup.
+                Interlocked.Exchange(ref _lookupPending, 0);
+                string deviceName = ReadDefaultDeviceName();
+
+                lock (_watchLock)
+                {
+                    if (disposedValue)
+                    {
+                        return;
+                    }
+                }
+
+                if (Name != deviceName)
+                {
+                    Name = deviceName;
+                }
+            }
+        }
+
+        private string ReadDefaultDeviceName()
+        {
             try
             {
                 // Render with Role.Multimedia selects the default playback device used for media.
-                MMDevice outputDevice = MMDeviceEnumerator.DefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-
-                if (outputDevice != null)
-                {
-                    if (String.IsNullOrWhiteSpace(outputDevice.FriendlyName))
-                    {
-                        Name = "Stereomix";
-                    }
-                    else
-                    {
-                        Name = outputDevice.FriendlyName;
-                    }
-                }
-                else
-                {
-                    Name = "Stereomix";
+                using (MMDevice outputDevice = MMDeviceEnumerator.DefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
+                {
+                    string friendlyName = outputDevice?.FriendlyName;
+                    return String.IsNullOrWhiteSpace(friendlyName) ? FallbackName : friendlyName;
                 }
             }
             catch (Exception ex)
@@ -267,16 +342,34 @@
                 // Init may not have run yet when this background task fails, so the logger can
                 // still be null and is called conditionally.
                 _logger?.Error("Crashes while catching default audio output for Stereomix", ex);
-                Name = "Stereomix";
+                return FallbackName;
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // No resources are held, so disposing only records that it happened.
-            if (!disposedValue)
+            MMNotificationClient client;
+
+            lock (_watchLock)
             {
                 disposedValue = true;
+                client = _notificationClient;
+                _notificationClient = null;
+            }
+
+            if (disposing && client != null)
+            {
+                try
+                {
+                    // Released outside the lock, because unregistering can wait for callbacks.
+                    client.DefaultDeviceChanged -= OnDefaultDeviceChanged;
+                    client.DeviceStateChanged -= OnDeviceStateChanged;
+                    client.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Error("Could not stop watching the default audio output for Stereomix", ex);
+                }
             }
         }
 
